The contact Ajax endpoint matches the Action value with exact, case-sensitive comparison. A request with Action=loadpageleftmenu or Action=MailContactDeleteEvent written in different capitals matches no branch. The page then writes an empty result with no error, so a client cannot tell a typo in case from an action that did nothing. Action names should match regardless of letter case. Every action the endpoint knows should behave the same however its name is capitalised. The documented spellings, unknown actions and the other parameters must keep working as they do now.

Page_Load reads Action from the query string and rejects a missing value with "必要参数缺失！". It then runs the value down a long if/else-if chain. Every condition has the form action == "SomeName", which in C# is ordinal and case-sensitive string equality. The comment above the chain says so directly. It notes that "Action=loadpageleftmenu" matches no branch, and that an unmatched Action leaves the freshly constructed AjaxResultModel untouched and writes it with no ErrorMsg.

That combination is the weakness. The action names are long PascalCase identifiers such as MailContactCategoryClearEvent and MailContactBulkDeleteEvent. A client that builds the query string by hand, or passes it through something that changes case, easily sends a variant spelling. The endpoint then returns a model with no success flag and no message. That looks like a server-side failure with nothing to diagnose. Nothing in this dispatcher needs case to separate two actions, because no two names in the chain differ only by case. Ignoring case loses no information.

Two examples show the difference. With Action=loadpageleftmenu today, every condition is false and the written model is the default one: no IsSuccess, no Result, no ErrorMsg. After the change, the same request reaches the LoadPageLeftMenu branch. It sets IsSuccess to true and fills Result from GetPageLeftMenuContactHTML, using the ID and NoMailContactCategory values exactly as the documented spelling does. With Action=MAILCONTACTDELETEEVENT, the chain today falls through to the empty model. Afterwards it dispatches to MailContactClass.DeleteEvent(this.UserInfo), and that call's model is written.

For the comparison I want string.Equals with StringComparison.OrdinalIgnoreCase. It does not depend on the thread's culture. A culture-aware comparison or ToLower() could behave oddly under some server cultures, with the Turkish dotted and dotless I as the classic case, and names like MailContactDeleteEvent and IsPublic-driven actions contain an I. Ordinal comparison with case folding keeps the match predictable on any server, and StringComparison lives in System, which the file already imports.

I want the comparison written once rather than repeated eighteen times in the chain. So I introduce a small private static helper on the page class that takes the incoming action and a canonical name and returns the ordinal case-insensitive equality. Each condition then reads as a call to that helper with the same literal it has today. The literals stay in their documented PascalCase form, so someone searching the code for an action name still finds its branch. The helper is private and static, so it adds nothing to the page's surface that other code could come to rely on.

The code suggests some alternatives. One is to lower-case action once and compare against lower-case literals. That would uglify every literal, make the names harder to grep, and bring the culture question back. Another is to turn the chain into a switch. A C# switch on a string is still case-sensitive, so it would need the same normalisation first, and it would restructure the whole method for no gain. A third is a dictionary from name to delegate with a case-insensitive comparer. It would be neat, but the category branches each read IsPublic, LoadPageLeftMenu builds its model inline, and the contact branches take only UserInfo. Forcing these into one delegate shape rewrites far more than the matching rule needs. Replacing only the conditions keeps every branch body exactly as it is.

The order of the chain does not change. Since no two names collide when case is ignored, at most one branch can match any input, the same as today. The missing-Action check still comes first. The not-logged-in branch is untouched. Response.Write still runs on every path, so the client still always gets one serialized model.

The helper does no trimming and no prefix matching. An Action of "LoadPageLeftMenu " with a trailing space, or "LoadPageLeft", still matches nothing under the new rule. Such a request still gets the empty model, just as an unknown action does now. I am deliberately not changing that behaviour. Whether unmatched actions should report an error is a separate decision, and the comment promising an untouched model for them must stay true. GetClientData's third argument may already clean the value, but I do not rely on it either way. string.Equals also handles a null action without throwing, though Check.IsNull already stops a null from reaching the chain.

One thing still has to be checked outside this file. MailContactClass and MailContactCategoryClass read other request data themselves. If one of them probably re-reads Action and compares it case-sensitively to pick a sub-behaviour, a lower-cased request could reach the right branch here and then take a different path downstream. From the way the branches pass only UserInfo and IsPublic, that seems unlikely, but it is worth confirming before relying on mixed-case names from clients.

The comments need mending in two places. The header says requests are routed by the Action query value. It should now say the value is compared without regard to letter case. The comment above the chain currently states that matching is exact and case-sensitive and gives loadpageleftmenu as a non-matching example. After the change that statement is false. It should instead say that matching ignores case, give the same example as now reaching LoadPageLeftMenu, and keep the sentence about unmatched actions writing an untouched model. The other comments, about Action coming only from the query string and about each contact branch replacing the whole model, stay accurate and stay as they are.

Callers that send the documented spelling see no difference at all, because ordinal case-insensitive equality is true whenever ordinal equality is. That includes the existing tests, which send "Action=" + action with form fields for a signed-in user. Elsewhere the program uses ContactClass.MailContactCategoryClass.HasPermission from the logic layer, which this page does not touch. The category and contact method names it dispatches to are unchanged.

For tests, I would add cases next to the existing ones that send a lower-case and an upper-case form of a few actions. For example, loadpageleftmenu with an ID, and a category load with IsPublic set. Each case should assert that the response matches the one for the canonical spelling. One more case should pin down that an unknown name, including one with a trailing space, still returns a model with no ErrorMsg. The not-logged-in case should still return "用户未登录！" whatever the case of Action.

@@ -1,6 +1,7 @@
 /*
- * Routes Ajax requests for contact categories and contacts by the Action query value and writes
- * one AjaxResultModel to the response. The page runs only for a signed-in user. The category
+ * Routes Ajax requests for contact categories and contacts by the Action query value, compared
+ * without regard to letter case, and writes one AjaxResultModel to the response. The page runs
+ * only for a signed-in user. The category
  * actions also read an IsPublic flag and pass it to MailContactCategoryClass with the user. The
  * contact actions pass only the user to MailContactClass, which reads any other request data
  * itself. LoadPageLeftMenu alone builds its result here.
@@ -31,47 +32,49 @@
                 }
                 else
                 {
-                    // Matching uses C# string equality, which is exact and case-sensitive, so
-                    // "Action=loadpageleftmenu" matches no branch. An Action that matches nothing
+                    // Matching goes through IsAction, which compares ordinally but ignores letter
+                    // case, so "Action=loadpageleftmenu" reaches the LoadPageLeftMenu branch just as
+                    // the documented spelling does. Apart from case the name must match in full:
+                    // nothing is trimmed and no prefix matches. An Action that matches nothing
                     // leaves the new model untouched and writes it with no ErrorMsg.
-                    if (action == "LoadMailContactCategoryAdminPage")
+                    if (IsAction(action, "LoadMailContactCategoryAdminPage"))
                     {
                         // The flag goes to each category call, so the same actions serve both the
                         // public and the personal category sets.
                         bool isPublic = ConvertData.ConvertToBool(PublicFunctions.PublicFunctions.GetClientData("IsPublic", FormActionEnum.Request_Form_or_QueryString, true));
                         resultModel = MailContactCategoryClass.LoadMailContactCategoryAdminPage(this.UserInfo, isPublic);
                     }
-                    else if (action == "LoadMailContactCategoryAddNewPage")
+                    else if (IsAction(action, "LoadMailContactCategoryAddNewPage"))
                     {
                         bool isPublic = ConvertData.ConvertToBool(PublicFunctions.PublicFunctions.GetClientData("IsPublic", FormActionEnum.Request_Form_or_QueryString, true));
                         resultModel = MailContactCategoryClass.Load_AddNew_Page(this.UserInfo, isPublic);
                     }
-                    else if (action == "MailContactCategoryAddNewEvent")
+                    else if (IsAction(action, "MailContactCategoryAddNewEvent"))
                     {
                         bool isPublic = ConvertData.ConvertToBool(PublicFunctions.PublicFunctions.GetClientData("IsPublic", FormActionEnum.Request_Form_or_QueryString, true));
                         resultModel = MailContactCategoryClass.AddNewEvent(this.UserInfo, isPublic);
                     }
-                    else if (action == "LoadMailContactCategoryEditPage")
+                    else if (IsAction(action, "LoadMailContactCategoryEditPage"))
                     {
                         bool isPublic = ConvertData.ConvertToBool(PublicFunctions.PublicFunctions.GetClientData("IsPublic", FormActionEnum.Request_Form_or_QueryString, true));
                         resultModel = MailContactCategoryClass.Load_Edit_Page(this.UserInfo, isPublic);
                     }
-                    else if (action == "MailContactCategoryEditEvent")
+                    else if (IsAction(action, "MailContactCategoryEditEvent"))
                     {
                         bool isPublic = ConvertData.ConvertToBool(PublicFunctions.PublicFunctions.GetClientData("IsPublic", FormActionEnum.Request_Form_or_QueryString, true));
                         resultModel = MailContactCategoryClass.EditEvent(this.UserInfo, isPublic);
                     }
-                    else if (action == "MailContactCategoryDeleteEvent")
+                    else if (IsAction(action, "MailContactCategoryDeleteEvent"))
                     {
                         bool isPublic = ConvertData.ConvertToBool(PublicFunctions.PublicFunctions.GetClientData("IsPublic", FormActionEnum.Request_Form_or_QueryString, true));
                         resultModel = MailContactCategoryClass.DeleteEvent(this.UserInfo, isPublic);
                     }
-                    else if (action == "MailContactCategoryClearEvent")
+                    else if (IsAction(action, "MailContactCategoryClearEvent"))
                     {
                         bool isPublic = ConvertData.ConvertToBool(PublicFunctions.PublicFunctions.GetClientData("IsPublic", FormActionEnum.Request_Form_or_QueryString, true));
                         resultModel = MailContactCategoryClass.ClearEvent(this.UserInfo, isPublic);
                     }
-                    else if (action == "LoadPageLeftMenu")
+                    else if (IsAction(action, "LoadPageLeftMenu"))
                     {
                         // Unlike the other branches, this one marks success itself. It fills
                         // Result with the string from GetPageLeftMenuContactHTML, built from the
@@ -80,45 +83,45 @@
                         resultModel.Result = CustomizedWCFLogic.ServiceFactory.ContactClass.GetPageLeftMenuContactHTML(this.UserInfo, PublicFunctions.PublicFunctions.GetClientData("ID", FormActionEnum.Request_Form_or_QueryString, true), ConvertData.ConvertToBool(PublicFunctions.PublicFunctions.GetClientData("NoMailContactCategory", FormActionEnum.Request_Form_or_QueryString, true)));
                     }
                     //mail contact
-                    else if (action == "LoadMailContactAddNewPage")
+                    else if (IsAction(action, "LoadMailContactAddNewPage"))
                     {
                         // From here on, each branch replaces the whole model with the one
                         // MailContactClass returns, so success and error text come from that call.
                         resultModel = MailContactClass.Load_AddNew_Page(this.UserInfo);
                     }
-                    else if (action == "MailContactAddNewEvent")
+                    else if (IsAction(action, "MailContactAddNewEvent"))
                     {
                         resultModel = MailContactClass.AddNewEvent(this.UserInfo);
                     }
-                    else if (action == "LoadMailContactEditPage")
+                    else if (IsAction(action, "LoadMailContactEditPage"))
                     {
                         resultModel = MailContactClass.Load_Edit_Page(this.UserInfo);
                     }
-                    else if (action == "MailContactEditEvent")
+                    else if (IsAction(action, "MailContactEditEvent"))
                     {
                         resultModel = MailContactClass.EditEvent(this.UserInfo);
                     }
-                    else if (action == "MailContactDeleteEvent")
+                    else if (IsAction(action, "MailContactDeleteEvent"))
                     {
                         resultModel = MailContactClass.DeleteEvent(this.UserInfo);
                     }
-                    else if (action == "MailContactBulkDeleteEvent")
+                    else if (IsAction(action, "MailContactBulkDeleteEvent"))
                     {
                         resultModel = MailContactClass.BulkDeleteEvent(this.UserInfo);
                     }
-                    else if (action == "MoveFolder")
+                    else if (IsAction(action, "MoveFolder"))
                     {
                         resultModel = MailContactClass.MoveFolder(this.UserInfo);
                     }
-                    else if (action == "CopyFolder")
+                    else if (IsAction(action, "CopyFolder"))
                     {
                         resultModel = MailContactClass.CopyFolder(this.UserInfo);
                     }
-                    else if (action == "MailContactExportExcel")
+                    else if (IsAction(action, "MailContactExportExcel"))
                     {
                         resultModel = MailContactClass.ExportExcel(this.UserInfo);
                     }
-                    else if (action == "DeleteFromContactCategory")
+                    else if (IsAction(action, "DeleteFromContactCategory"))
                     {
                         resultModel = MailContactClass.DeleteFromContactCategory(this.UserInfo);
                     }
@@ -133,5 +136,14 @@
             Response.Write(resultModel.ToString());
 
         }
+
+        // Tells whether the requested Action names the given action. The comparison is ordinal
+        // but ignores letter case, so it does not depend on the server's culture, and it neither
+        // trims nor matches prefixes. No two action names differ only by case, so at most one
+        // branch can match.
+        private static bool IsAction(string action, string name)
+        {
+            return string.Equals(action, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
